Tank rockets can only hurt the player with a direct hit, and they have no way to go off on their own. A rocket that lands right beside the worm does nothing. A rocket that misses keeps flying and wrapping around the level until it happens to touch something. Designers need two optional settings per rocket: a blast radius with its own damage, applied whenever the rocket explodes near the player without a direct hit, and a fuse that detonates the rocket in mid-air after a set lifetime. Rockets taken out by an EMP should do no blast damage. Existing rockets must behave exactly as they do now unless these settings are given.

Today the rocket's only damage path is `OnTriggerEnter`. When the collider it enters is tagged "WojiraMouth" or "Player" and `hitWorm` is still false, it calls `SMW_Player.instance.SubHealth(damageAmount)` and sprays blood. Every other way the rocket ends goes through `DestroyWithFX()` and then `DestroyFX()`: the ground check in `PumpUpdate`, a ground or other collider in the trigger, and `OnEMPHit`. `DestroyFX()` only plays a sound and the "Explosion" effect. So an explosion on the grass a hair's width from the worm is purely cosmetic, which feels wrong for a weapon that shows a big explosion.

The second gap is lifetime. `life` is counted up every pump by `FigGame.instance.speedPercent`, but it is only used to pace the trail debris with `((int)life)%3 == 0`. Nothing ever compares it to a limit. The class derives from `SMW_WrapTransform`, and the base pump probably wraps the rocket around the play area, so a rocket fired upward or sideways that never meets the ground or a collider can live indefinitely. It keeps its looping audio and keeps throwing trail quads the whole time.

I want both features to be opt-in, because the tank rockets set up in the prefab code and the rocket built in the world tests only set `damageAmount` and the three sound strings. They must keep getting exactly what they get today. I will add three public fields. `fuseLife` is a float in the same units as `life`, and 0 means no fuse. `blastRadius` is a float, and 0 means no blast. `blastDamage` is an int defaulting to 1, in the same style as `damageAmount`. With the two zero defaults, neither new path does anything.

For the fuse, I add a check in `PumpUpdate` inside the `fireAtStart` branch, right after the ground check and before the trail effects. When `fuseLife > 0 && life >= fuseLife`, it sets `pauseMovement = true` and calls `DestroyWithFX()`, mirroring what the ground check does. I considered folding the fuse into the ground check's condition. I keep it separate because the ground branch also snaps the rocket back to `y = 0`, and a fuse explosion should happen where the rocket actually is in the air.

A fuse that fires every frame once `life` passes the limit would be a problem if the despawn does not happen synchronously inside `DestroyWithFX`. I cannot rely on that. So I add a private `detonated` flag and the fuse check also requires `!detonated`. The flag is set inside `DestroyFX()`, which is the one method every explosion path reaches. It is reset in `OnDespawned()` next to `life = 0` and `hitWorm = false`, so a pooled rocket starts clean on its next spawn. If the ground check already blew the rocket up in the same pump, `DestroyFX` has probably run by the time the fuse check is reached. In that case `detonated` is true and the fuse stays quiet.

The blast belongs in `DestroyFX()` rather than in each caller. That way the ground check, the trigger, the fuse and any future caller all get it. I could have added radius logic to the ground branch of `OnTriggerEnter` only, but that would miss the `y <= 0` path in `PumpUpdate` and the fuse. `DestroyFX` can be reached more than once, for example when the trigger and the ground check both fire. So I capture whether this is the first explosion before setting `detonated`, and only the first explosion runs the blast. The sound and effect calls in `DestroyFX` are not touched, so repeated calls behave as they do now.

The blast itself lives in a new private method. It returns early when `blastRadius <= 0`, when `hitWorm` is already true, or when the rocket was defused. Otherwise it calls `Physics.OverlapSphere(transform.position, blastRadius)` and looks for the same two tags the direct-hit code uses, "WojiraMouth" and "Player". On the first match it sets `hitWorm = true`, calls `SMW_Player.instance.SubHealth(blastDamage)`, throws a smaller blood burst at the caught collider's position, and stops looking. I use `UnityEngine.Physics`, which the file already imports through `using UnityEngine`, so no new import is needed.

Stopping at the first match matters because the worm very likely has more than one collider, a mouth and a body. One explosion must never subtract health twice. Reusing `hitWorm` as the guard keeps the two damage paths consistent. A direct hit sets `hitWorm` before `DestroyWithFX()` runs, so a rocket that strikes the mouth deals only `damageAmount` and no extra splash. A near miss deals only `blastDamage`.

The EMP case needs its own treatment. `OnEMPHit` exists so the player can clear rockets out of the sky, and an EMP'd rocket that still splashes the worm would defeat that purpose. I add a private `defused` flag, set in `OnEMPHit` just before `DestroyWithFX()`, checked by the blast method, and cleared in `OnDespawned()`. The visual explosion and sound in `DestroyFX` still play for an EMP'd rocket, exactly as they do now. Only the damage is suppressed.

`OverlapSphere` tests whether a collider overlaps the sphere, not the distance to the collider's centre. A large player collider whose edge lies inside the radius counts as caught, which is the intuitive behaviour for a blast. The rocket's own collider also shows up in the results, but its tag is neither of the two player tags, so it is skipped. Whether trigger colliders are returned depends on the project's `queriesHitTriggers` setting. The direct-hit path already relies on the player's colliders interacting with the rocket, so this is probably fine, but it still has to be checked in the scene.

For tuning, I add an `OnDrawGizmosSelected` that draws a red wire sphere of `blastRadius` around a selected rocket when the radius is positive. This is editor-only and costs nothing at runtime. It makes the radius far easier to set than guessing numbers.

Two examples. First, a tank rocket as configured today, with `fuseLife` 0 and `blastRadius` 0, lands on the ground two units from the worm. Under the current lines it plays the explosion and the worm's health is unchanged. Under the new lines the blast method returns immediately because the radius is 0, so the result is identical. Second, a rocket with `blastRadius` 3 and `blastDamage` 2 lands two units from the worm's body collider. Today it does no damage. With the change, `SubHealth(2)` is called once, and `hitWorm` is true afterwards, so a second `DestroyFX` call in the same lifetime cannot repeat it.

For the fuse, take `fuseLife` 90 with `speedPercent` at 1. Today the rocket's `life` reaches 90, 91, 92 and beyond with no effect other than trail pacing. With the change, on the pump where `life` becomes 90, the rocket pauses, explodes where it is, and runs its blast check. If the worm is within the radius at that moment it takes `blastDamage`. With `fuseLife` left at 0 the condition is never true.

Tests should pin down several things. Default values leave `SubHealth` uncalled for a ground explosion near the player. A positive radius calls it exactly once even when two player-tagged colliders are inside the sphere. A direct hit followed by destruction subtracts only `damageAmount`. An EMP hit inside the radius subtracts nothing. The fuse detonates on the first pump where `life >= fuseLife` and never before. Finally, after `OnDespawned` the `detonated` and `defused` flags are cleared, so a respawned rocket can explode and blast again.

@@ -28,6 +28,30 @@
 	/// being hit multiple times.
 	/// </summary>
 	bool hitWorm;
+	/// <summary>
+	/// Lifetime (in the same units as life) after which the rocket
+	/// detonates in the air. 0 means the rocket never detonates on its own.
+	/// </summary>
+	public float fuseLife = 0;
+	/// <summary>
+	/// Radius of the explosion. If the Player or the Wojira Mouth is inside
+	/// it when the rocket explodes, and was not hit directly, it takes blastDamage.
+	/// 0 disables the blast.
+	/// </summary>
+	public float blastRadius = 0;
+	/// <summary>
+	/// How much damage the blast does
+	/// </summary>
+	public int blastDamage = 1;
+	/// <summary>
+	/// Set once the rocket has exploded, so the fuse and the blast
+	/// only trigger once per life.
+	/// </summary>
+	bool detonated;
+	/// <summary>
+	/// Set when an EMP takes the rocket out; a defused rocket does no blast damage.
+	/// </summary>
+	bool defused;
 	
 	/// <summary>
 	/// Override update to add functional behaviour for rocket
@@ -48,6 +72,15 @@
 				// Put back on ground
 				transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 				// Destroy it
+				DestroyWithFX();
+			}
+			
+			// Has the fuse burnt out while still in the air?
+			if(!detonated && fuseLife > 0 && life >= fuseLife)
+			{
+				// Stop Update
+				pauseMovement = true;
+				// Blow up where we are
 				DestroyWithFX();
 			}
 			
@@ -152,6 +185,8 @@
 	/// </summary>
 	public override void OnEMPHit ()
 	{
+		// EMP'd rockets still explode, but do no blast damage
+		defused = true;
 		// Destroy with fx
 		DestroyWithFX();
 	}
@@ -161,6 +196,10 @@
 	/// </summary>
 	public override void DestroyFX()
 	{
+		// Only the first explosion counts for the blast
+		bool firstExplosion = !detonated;
+		detonated = true;
+		
 		// Has an override sound?
 		if(explodeSound != string.Empty)
 		{
@@ -175,6 +214,45 @@
 		
 		// Spawn Explosion
 		MonoSingleton<SMW_FXManager>.instance.Play("Explosion", transform.position);
+		
+		// Apply splash damage once
+		if(firstExplosion)
+		{
+			ApplyBlastDamage();
+		}
+	}
+	
+	/// <summary>
+	/// Damage the Player if it is caught inside the blast radius
+	/// and was not already hit directly by this rocket.
+	/// </summary>
+	void ApplyBlastDamage()
+	{
+		// No blast, already hit, or taken out by an EMP?
+		if(blastRadius <= 0 || hitWorm || defused)
+		{
+			return;
+		}
+		
+		// Find everything inside the blast
+		Collider[] caught = Physics.OverlapSphere(transform.position, blastRadius);
+		for(int i = 0; i < caught.Length; i++)
+		{
+			// Is it the Wojira Mouth or the Player?
+			if(caught[i].tag == "WojiraMouth" || caught[i].tag == "Player")
+			{
+				hitWorm = true;
+				// Subtract blast Health from the Player
+				SMW_Player.instance.SubHealth(blastDamage);
+				// Add Quad Debris to the scene
+				FigQuadDebrisManager.instance.AddQuadDebrisAtPosWithType( 
+									caught[i].transform.position,
+									5,
+									"Blood");
+				// Only hurt the worm once per blast
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -185,6 +263,8 @@
 		// Clean
 		life = 0;
 		hitWorm = false;
+		detonated = false;
+		defused = false;
 		
 		// Stop sound if need to
 		if(audioLoop != null)
@@ -197,4 +277,17 @@
 		// Now remove from the pump
 		base.OnDespawned();
 	}
+	
+	/// <summary>
+	/// Editor helper: show the blast radius when the rocket is selected
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Only draw when a blast is set up
+		if(blastRadius > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, blastRadius);
+		}
+	}
 }
